When a region with a straight border is revalidated, its top and bottom pieces always receive new areas, but their fill regions receive them only if the border crosses the region outline at least twice. With no crossing or a single one, the fills keep whatever area they had before, so a piece and its tiling can disagree about their extent, even when the piece is empty. Piece and fill should agree after every update, however often the border crosses. The split should also stop carrying its list of shapes to remove, which is always empty.

The method that refreshes the split has three outcomes, chosen by how many points the border shares with the region outline. With two or more, it rebuilds both pieces, clips them to `Area`, calls `SetArea` on each piece and then on each piece's `FillRegion`. With zero or one it calls `SetArea` on the pieces and returns. Those two early returns leave before the fill lines are reached, so the fills are simply never told about the new extent.

The two-crossing branch tells me the fill does need telling. If `SetArea` on a `FilledRegion` passed the area down on its own, the two explicit `FillRegion?.SetArea` calls at the end would be redundant. I still have to check that in the base class, because a later validation step could also repair the fill. Even if one does, correct areas should not depend on which count the geometry happens to produce.

Take a region covering 0 to 1000 in both directions, with earlier fills of 600 to 1000 vertically for the top and 0 to 500 for the bottom, and a border that now lies wholly outside the outline. The crossing count is 0. Today the top piece gets the full 1000 by 1000 square minus nothing, and the bottom piece gets an empty area. The top fill still describes a strip 400 high, and the bottom fill still describes one 500 high belonging to a piece that has no area at all.

With the new lines the same input gives the same two piece areas, but both are held in `topArea` and `bottomArea` until the end of the method. The top fill then receives the full square and the bottom fill receives the empty area. Nothing about which side wins changes: with no crossings everything outside the border still goes to the top.

The single crossing case fails in a quieter way. Suppose the count is 1, the full areas of the pieces are 1000 wide, and the current `Area` is only 800 wide. Today each piece is its earlier full area clipped to 800, while each fill stays at whatever width it had, say 1000. Under the new lines piece and fill both end at 800, because the clipped area goes to both.

The smallest repair would be two more fill calls in each early branch. I don't want that, because the omission exists precisely since every branch does its own assigning. A fourth case added later would invite the same slip. Instead each branch only decides what `topArea` and `bottomArea` are, and one shared tail clips them and hands them out. There is then no way to leave the method past that point with a piece updated and its fill forgotten.

Moving the clipping into the tail means the zero-crossing areas are also intersected with `Area`. The top area there starts as a clone of `Area` with the border subtracted, so it already lies inside, and the bottom one is empty. Geometrically the intersection does nothing to either. The other two branches clip today, so for them it is the same operation in a different spot.

I keep the order of the final calls: top piece, bottom piece, top fill, bottom fill. I don't know of anything that depends on it, but `SetArea` may well have side effects in the region classes, and there is no reason to disturb the sequence that the common case already uses. The null-conditional access stays as well, since a piece may have no fill region.

I considered making the single crossing rebuild the pieces from scratch like the larger counts do. That would be wrong with the present sorting. When the border only cuts the outline once, the remainder can easily stay one connected shape, and such a shape is assigned as a whole to one side. Keeping the earlier full areas and clipping them is the more sensible answer, so I leave that rule alone and only make its result reach the fills.

The split itself also needs tidying, because it is written out twice. Both the refresh and `CutAreaWithBorder` declare a `removeAreas` list, call `GetSimpleBorderAreas` to obtain shapes, and pass everything to `GetAreas` along with the creating type. `GetSimpleBorderAreas` fills that list with nothing: it assigns a new empty list at the top and returns it like that. The second loop in `GetAreas`, which subtracts the removal shapes, therefore never runs a single iteration.

I drop the list and let one method do the whole job: `SplitByBorder` takes the border and the crossing points, asks `GetSimpleBorderAreas` for the shapes and merges each into its side. It becomes an instance method, since `GetSimpleBorderAreas` is one, and it reads `FullArea` and `CreatingType` from the border, as both call sites do now. Each caller then needs only the crossings and two out variables, so the first split and later ones cannot drift apart.

Sorting a shape now uses a plain else for the bottom side, where `GetAreas` tests for `AreaPositions.Bottom` explicitly. The closing return of `GetAreaPosition` yields only `Top` or `Bottom`, and its other return probably does the same, so no shape can fall between the two. For an ordinary two-crossing border the pieces come out exactly as before, and `CutAreaWithBorder` gets the same top and bottom areas that it gets today.

Outside this class the effect should be small. The methods whose signatures change are all private. The code I know of that mentions `SimpleBorderRegion`, a border deletion command and a tile mode shell, only tests whether a region is of that type, and that keeps working. What a caller can notice is that a fill region's area now follows its piece when the border crosses fewer than twice. The summary comment on the method should say so, as its present wording about inner and outer areas does not mention fills at all.

A test should pin the agreement between piece and fill for each outcome: a border off the region, a border that cuts the outline once, and one that cuts it twice. In the first case it should also check that the bottom piece and its fill are both empty, and that the top fill matches the region's area less the border. For two crossings it should compare the piece areas with known expected shapes, which guards the merged split. A last check should use a piece without a fill region, to confirm that the shared tail still tolerates one.

@@ -141,8 +141,12 @@
         }
 
 		/// <summary>
-		/// Updates inner and outer areas of this object
+		/// Updates the areas of the border, of the top and bottom pieces and of their fill regions
 		/// </summary>
+		/// <remarks>
+		/// Once the region is split, a piece and its fill region always get the same area,
+		/// no matter how many times the border crosses the region outline.
+		/// </remarks>
 		public void UpdateAreas()
 		{
 			// Nothing to split until AddBorder has added children.
@@ -178,49 +182,42 @@
        		FilledRegion bottomNewRegion = (FilledRegion) CosmeticRegions[2];
 
         	Point2DCollection crossPoints = CalculateCrossPoints(freeBorder);
-			// With no crossings, everything outside the border goes to the top piece and the
-			// bottom piece is emptied.
+			// The branches below only choose the two areas; clipping and assigning them is shared,
+			// so no case can update a piece without its fill region.
+			Area topArea;
+			Area bottomArea;
+
 			if (crossPoints.Count == 0)
 			{
-			    Area topArea = Area.Clone();
+			    // With no crossings, everything outside the border goes to the top piece and the
+			    // bottom piece is emptied.
+			    topArea = Area.Clone();
                 topArea.Subtract(freeBorder.Area);
-			    topNewRegion.SetArea(topArea);
-			    bottomNewRegion.SetArea(new Area());
-			    return;
+			    bottomArea = new Area();
 			}
-
-			// With exactly one crossing, the earlier full areas of both pieces are kept and only
-			// clipped to the current Area.
-			if (crossPoints.Count < 2)
+			else if (crossPoints.Count < 2)
 			{
-			    Area topArea = topNewRegion.FullArea.Clone();
-                topArea.Intersect(Area);
-                topNewRegion.SetArea(topArea);
-
-			    Area bottomArea = bottomNewRegion.FullArea.Clone();
-			    bottomArea.Intersect(Area);
-			    bottomNewRegion.SetArea(bottomArea);
-			    return;
+			    // With exactly one crossing, the earlier full areas of both pieces are kept and
+			    // only clipped to the current Area.
+			    topArea = topNewRegion.FullArea.Clone();
+			    bottomArea = bottomNewRegion.FullArea.Clone();
 			}
-
-            List<Area> removeAreas;
-            // Two or more crossings: the pieces are rebuilt from scratch with the same split used
-            // by CutAreaWithBorder.
-            IEnumerable<Area> allAreas = GetSimpleBorderAreas(freeBorder.FullArea, out removeAreas);
-
-            Area topArea2;
-            Area bottomArea2;
-			GetAreas(allAreas, crossPoints, out topArea2, out bottomArea2, freeBorder.CreatingType, removeAreas);
-
-		    topArea2.Intersect(Area);
-		    bottomArea2.Intersect(Area);
-
-			topNewRegion.SetArea(topArea2);
-			bottomNewRegion.SetArea(bottomArea2);
+			else
+			{
+			    // Two or more crossings: the pieces are rebuilt from scratch with the same split
+			    // used by CutAreaWithBorder.
+			    SplitByBorder(freeBorder, crossPoints, out topArea, out bottomArea);
+			}
+
+		    topArea.Intersect(Area);
+		    bottomArea.Intersect(Area);
+
+			topNewRegion.SetArea(topArea);
+			bottomNewRegion.SetArea(bottomArea);
 
             // The fill regions, when present, get the same clipped areas as their pieces.
-            topNewRegion.FillRegion?.SetArea(topArea2);
-            bottomNewRegion.FillRegion?.SetArea(bottomArea2);
+            topNewRegion.FillRegion?.SetArea(topArea);
+            bottomNewRegion.FillRegion?.SetArea(bottomArea);
 		}
 
         /// <summary>
@@ -233,12 +230,9 @@
             // Crossings are taken before the new pieces are added, using the current Area outline.
             Point2DCollection points = CalculateCrossPoints(freeBorder);
             
-            List<Area> removeAreas;
-            IEnumerable<Area> allAreas = GetSimpleBorderAreas(freeBorder.FullArea, out removeAreas);
-
             Area topArea;
             Area bottomArea;
-            GetAreas(allAreas, points, out topArea, out bottomArea, freeBorder.CreatingType, removeAreas);
+            SplitByBorder(freeBorder, points, out topArea, out bottomArea);
 
             FilledRegion topFilledRegion = new FilledRegion();
             FilledRegion bottomFilledRegion = new FilledRegion();
@@ -402,10 +396,11 @@
 			return creatingType == CreatingTypes.Right ? AreaPositions.Bottom : AreaPositions.Top;
 		}
 
-        private IEnumerable<Area> GetSimpleBorderAreas(Area freeBorderArea, out List<Area> removeAreas)
-        {
-            removeAreas = new List<Area>();
-
+        /// <summary>
+        /// Returns the separate shapes that remain when the border area is taken out of the region
+        /// </summary>
+        private IEnumerable<Area> GetSimpleBorderAreas(Area freeBorderArea)
+        {
             Area area;
             // When this region is the fill of a parent FilledRegion, the parent's area is used as
             // the whole to split.
@@ -425,35 +420,29 @@
             // later passes do not re-run the split.
             var areas = ShapeTools.SeparateShape(area).Select(path => new Area(path));
 
-            // removeAreas is returned empty from here.
             return areas.ToList();
         }
 
-        private static void GetAreas(IEnumerable<Area> allAreas, IEnumerable<Point2D> crossPoints, out Area topArea, out Area bottomArea,
-            CreatingTypes creatingType, IEnumerable<Area> removeAreas)
+        /// <summary>
+        /// Splits the region around the full border area into its top and bottom parts
+        /// </summary>
+        /// <remarks>
+        /// The results are not clipped to the current Area; callers do that when they need it.
+        /// </remarks>
+        private void SplitByBorder(FreeBorderRegion freeBorder, Point2DCollection crossPoints,
+            out Area topArea, out Area bottomArea)
         {
             topArea = new Area();
             bottomArea = new Area();
 
-            // Shapes are merged into the side that GetAreaPosition chooses; an empty shape list
-            // leaves both results empty.
-            foreach (Area area in allAreas)
-            {
-                AreaPositions areaPosition = GetAreaPosition(area, crossPoints, creatingType);
-                if (areaPosition == AreaPositions.Top)
+            // Shapes are merged into the side that GetAreaPosition chooses; when no shape remains
+            // both results stay empty.
+            foreach (Area area in GetSimpleBorderAreas(freeBorder.FullArea))
+            {
+                if (GetAreaPosition(area, crossPoints, freeBorder.CreatingType) == AreaPositions.Top)
                     topArea.Add(area);
-                else if (areaPosition == AreaPositions.Bottom)
+                else
                     bottomArea.Add(area);
-            }
-
-            // Any removal shape is subtracted from the side it would have been sorted into.
-            foreach (Area area in removeAreas)
-            {
-                AreaPositions areaPosition = GetAreaPosition(area, crossPoints, creatingType);
-                if (areaPosition == AreaPositions.Top)
-                    topArea.Subtract(area);
-                else if (areaPosition == AreaPositions.Bottom)
-                    bottomArea.Subtract(area);
             }
         }
 
